Filling the Texts and Numbers arrays on a TestData object one entry at a time is awkward today: callers have to copy the array by hand and check for null first. Provide a simple way to append a single text or number.

TestData keeps its list-like values as plain arrays. The texts and numbers fields are exposed through the Texts and Numbers properties, each with a bare getter and setter. A freshly constructed TestData has both fields null. The service layer builds these objects one piece at a time, setting Name and Desc from incoming info. A caller that wants to add one entry to Texts or Numbers has to read the array, check it for null, build a larger array and assign it back. That code would be repeated at every call site, and forgetting the null check means a NullReferenceException on the first item.

The fix belongs on the class itself, as two small append methods next to the properties. I am keeping the fields as arrays rather than switching to List<T>. The DataMember properties expose string[] and int[], and that shape is part of the data contract sent over the service layer. Changing it would break callers and serialized data. An append method leaves the contract and the ORM mapping exactly as they are. Only name and desc are ORM fields, so nothing stored is affected. The methods are not data members, so serialization does not see them. I use Concat and ToArray from System.Linq, which means adding that import.

Each method treats a null array as empty, then produces a new array with the value at the end. Existing entries keep their order, and any array a caller previously assigned is not mutated in place. A null text passed to the text method is appended as a null element, consistent with what the setter already allows.

Examples: on a new TestData, calling the text method with "a" gives Texts = ["a"], and calling it again with "b" gives ["a", "b"]. If Numbers was set to [1, 2], appending 3 gives [1, 2, 3], and the original two-element array is left unchanged. Tests should cover the null start, order preservation and the untouched original array.

@@ -4,6 +4,7 @@
 using DecisionsFramework.ServiceLayer.Services.Accounts;
 using DecisionsFramework.ServiceLayer.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DecisionsFramework.Design.Properties.Attributes;
 using DecisionsFramework.ServiceLayer.Actions.Common;
@@ -75,6 +76,22 @@
         #endregion
 
         /// <summary>
+        /// Appends a text to Texts, treating a null array as empty.
+        /// </summary>
+        public void AddText(string text)
+        {
+            texts = (texts ?? new string[0]).Concat(new[] { text }).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a number to Numbers, treating a null array as empty.
+        /// </summary>
+        public void AddNumber(int number)
+        {
+            numbers = (numbers ?? new int[0]).Concat(new[] { number }).ToArray();
+        }
+
+        /// <summary>
         /// Offers only a delete action, whatever action types are requested.
         /// </summary>
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
